A blob can miss a freeze without ever being frozen: the freeze ends during the short random delay before it takes hold, or the blob leaves its state during that delay. Such a blob still counts as already frozen, so this state ignores the next freeze. A blob that never actually froze should stay freezable, while one that did freeze should behave as it does now.

setToFreeze sets baseScript.hadBeenFrozen to true as soon as it sees freezeIsOn, and only then starts freezeAfter, which waits between 0 and 0.35 seconds and checks freezeIsOn again. The early flag has a purpose: it stops further calls from starting a second coroutine during the wait. But it also records something that has not happened yet. If the second check fails, the coroutine simply ends and the flag stays true. The same happens when onDeactivate calls StopAllCoroutines during the wait, because the coroutine dies before it can decide anything.

Take a wait of 0.3 seconds and a freeze that ends after 0.2. At present the coroutine resumes, finds freezeIsOn false, skips the block and leaves hadBeenFrozen true. When the next freeze starts, the condition freezeIsOn && !hadBeenFrozen is false, so the blob carries on moving. With the fix the flag goes back to false at 0.3 seconds, and the next freeze starts a new wait. Likewise, if the state is left 0.1 seconds into that wait, the flag stays true today; afterwards it is false once onDeactivate has run.

Setting hadBeenFrozen only when the freeze lands would look simpler, but it would remove the guard, and each later setToFreeze call during the wait would start another coroutine. Clearing the flag unconditionally in onDeactivate is wrong too: a successful freeze itself leaves this state through changeState, and State_Blob_isFrozen later switches back to State_Blob_init, where the flag probably still matters. So I want a separate private marker for the waiting period, and hadBeenFrozen is taken back only while that marker is set.

The order matters in the successful case. The marker has to be cleared before changeState runs, since that call probably triggers onDeactivate right away; with the marker already false, the cleanup does nothing and hadBeenFrozen stays true. Both unsuccessful endings go through one small method, so they cannot drift apart. If a freeze ends and another begins within the same wait, the second check sees freezeIsOn true and the blob freezes, as it does now. State_Boss01_init derives from this class and overrides both setToFreeze and onDeactivate; those signatures stay as they are, and the marker is private, so it should be unaffected. I still have to check that the state manager stops FixedUpdate on an inactive state, because a released flag would otherwise let that state start a new wait.

A test should pin down four cases: the freeze ending before the delay does, leaving the state during the delay, a freeze that lands normally, and repeated calls during one wait. The first two must end with hadBeenFrozen false and a blob that reacts to the next freeze. The third must enter State_Blob_isFrozen with hadBeenFrozen still true, and the last must start only one coroutine.

@@ -19,6 +19,7 @@
 	[HideInInspector]
 	public AnimationCurve frozenWithGraph;
 	Vector3 frozenAtPos;
+	bool isFreezePending; // true while waiting for the random delay in freezeAfter
 	[HideInInspector]
 	public Vector3 posBefore;
 	[HideInInspector]
@@ -80,7 +81,9 @@
 		{
 			if(LevelManager.Instance.freezeIsOn && !baseScript.hadBeenFrozen)
 			{
+				//set before the delay, so that only one coroutine gets started
 				baseScript.hadBeenFrozen = true;
+				isFreezePending = true;
 				StartCoroutine(freezeAfter());
 			}
 		}
@@ -91,12 +94,28 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.35f));
 		if(LevelManager.Instance.freezeIsOn)
 		{
+			//has to be cleared before the state changes --> onDeactivate must not take back a real freeze
+			isFreezePending = false;
 			frozenAtPos = baseScript.transform.position;
 			frozenAtCurrentYSpeed = baseScript.currentYSpeed;
 			frozenAtCurrentGravity = baseScript.currentGravity;
 			frozenWithGraph = baseScript.currentYGraph;
 			baseScript.unFrozenState = this;
 			fsmManager.changeState<State_Blob_isFrozen>();
+		}
+		else
+		{
+			cancelPendingFreeze();
+		}
+	}
+
+	//the blob was marked as frozen but never got there --> make it freezable again
+	void cancelPendingFreeze()
+	{
+		if(isFreezePending)
+		{
+			isFreezePending = false;
+			baseScript.hadBeenFrozen = false;
 		}
 	}
 	#endregion
@@ -178,6 +197,7 @@
 	public override void onDeactivate()
 	{
 		StopAllCoroutines();
+		cancelPendingFreeze();
 	}
 	#endregion
 }
